HotkeyManager hands every registration a fresh id and never reuses one, not even after ClearHotkeys. RegisterHotKey only accepts application ids from 0x0000 to 0xBFFF. An app that clears and re-registers its hotkeys often enough, for example when settings change, will eventually pass an out-of-range id. That registration then fails with a misleading "already registered" error. Ids should stay in the accepted range for as long as the app runs. A key press still queued for a hotkey that was just released should not run a newly registered handler. An id the system may still hold should not be handed out again.

Today `RegisterHotkey` takes its id with `++nextId`, and the comment above that line says so plainly: ids start at 1 and are never reused, even after `ClearHotkeys` or a failed registration. `ClearHotkeys` unregisters every id in `handlers` and empties the dictionary, but `nextId` keeps counting. The counter has no upper bound, so the value passed as `id` to `RegisterHotKey` only grows over the life of the manager.

That conflicts with `RegisterHotKey`'s documented contract. An application must use ids from 0x0000 to 0xBFFF, and the range above that is meant for shared DLLs. Once `nextId` passes 0xBFFF (49151), the call is probably rejected. Because every failure is turned into an `ArgumentException` saying "Hotkey ... is already registered", the user would see a message blaming a conflict that does not exist. Even if the system did accept such an id, the code would be working outside the contract it depends on.

The main window registers fourteen hotkeys: play/pause, Shift+Ctrl+Space, Ctrl+Add, Ctrl+Subtract and Ctrl+NumPad0 through NumPad9. It also calls `ClearHotkeys`, so it probably re-registers after clearing when presets or settings change. Each such cycle takes fourteen new ids. Cycle k uses ids 14(k−1)+1 through 14k, so cycle 3510 ends at 49140. In cycle 3511 the first eleven registrations get 49141 to 49151, and the twelfth gets 49152, which is 0xC000. That is the first id out of range. Under the new lines the twelfth registration of that cycle wraps to id 1, which `ClearHotkeys` freed, and succeeds.

The simplest fix the code suggests is to reset `nextId` to 0 in `ClearHotkeys`, or to always pick the lowest free id. I don't want either. A WM_HOTKEY message for id 1 may already be posted to the hidden window when `ClearHotkeys` runs. If registration then immediately gives id 1 to a different combination, `WndProc` will look up that stale message and run the new handler. For example, a queued play/pause press could fire whatever now owns id 1. Under the current code such a stale message finds no entry in `handlers` and is dropped, and I want to keep that. So I use a next-fit allocator instead. A private `AllocateId` continues upward from the last id handed out. Past `MaxHotkeyId` (0xBFFF) it wraps back to 1, and it skips any id that is still in `handlers`. A released id is therefore reused only after the counter has gone all the way around, by which time any message queued for it has long been processed.

This also keeps behaviour identical to today for the first 49151 registrations. `lastId` starts at 0 and the first call yields 1, then 2, and so on, exactly the values `++nextId` produced. A failed registration still uses up its id because `lastId` has already moved on, just as it does now. That id was never stored, so it is free again after the wrap. I rename the field from `nextId` to `lastId`, because it now holds the id most recently handed out rather than a preincrement target. It is private, so nothing outside depends on the name.

The second gap shows up once ids can be reused. `ClearHotkeys` ignores the return value of `UnregisterHotKey`. According to `RegisterHotKey`'s remarks, if a hotkey already exists for the same window and id, the old one is kept alongside the new one until it is explicitly unregistered. If an unregister fails and that id is later handed out again, the old combination may keep firing under the reused id and reach the new handler. Today this can't happen because ids never come back. With wrapping it can, so `ClearHotkeys` will record any id whose `UnregisterHotKey` returns false in a `strandedIds` set, and `AllocateId` will skip those ids for the rest of the manager's life. A failed unregister most likely means the hotkey was not registered anyway, so setting the id aside costs one id out of 49151 and is the safe choice. Messages for a stranded id still find no entry in `handlers` and are ignored, as they are now.

`AllocateId` tries at most `MaxHotkeyId` candidates, one full lap over 1 through 0xBFFF. If every id is either registered or stranded, it throws an `InvalidOperationException`. That needs 49151 live or stranded hotkeys on one window, which no caller comes near. It is still a different exception from the `ArgumentException` used for a rejected combination, and that is correct: running out of ids says nothing about the key combination. Because the id is allocated before `RegisterHotKey` is called and `handlers` is only written after success, a throw from either place still leaves `handlers` unchanged.

The file's comments need to follow the new behaviour. The header says each call "takes a new id" and that `ClearHotkeys` "releases every id". Both need to describe the wrapping range and the stranded ids. The comment above the allocation in `RegisterHotkey` currently promises ids are never reused, and it becomes false. I replace it with one that explains why reuse is deferred. The new constant carries a short note on the documented id range so the magic number 0xBFFF is not left unexplained.

Callers see no change in how they call the class. All three `RegisterHotkey` overloads keep their signatures. `ClearHotkeys` and `Dispose` keep their order of operations, with `Dispose` still clearing while the handle exists before removing the hook and disposing the source. `WndProc` is untouched: it still maps `wParam` to a handler through `handlers`. The id values a caller could observe, which are none since ids stay private, only differ after the wrap.

The remaining edge cases are small. `WndProc` calls `wParam.ToInt32()` unchanged, and since every id stays at or below 0xBFFF that conversion is always safe for our own messages. A handler that calls `ClearHotkeys` and then re-registers from inside `WndProc` works the same as before. The new ids continue from `lastId`, so the message currently being handled cannot be matched to a handler registered during its own dispatch.

A test should register, clear and re-register in a loop past 0xBFFF total registrations and check that every registration still succeeds and that the id after 0xBFFF is 1. It should also check that an id still in `handlers` is skipped when the counter wraps onto it, and that a WM_HOTKEY for an id released by `ClearHotkeys` runs no handler when it arrives right after re-registration. Stranding can be covered by making an unregister fail and confirming that id is not handed out again on the next lap.

@@ -1,9 +1,10 @@
 /*
  * The constructor builds a hidden window and hooks WndProc into it before any hotkey exists. Each
- * RegisterHotkey call takes a new id, registers the key and modifiers for that window's handle,
- * and keeps the id-to-handler pair. WndProc turns an incoming WM_HOTKEY back into its handler
- * through that id. ClearHotkeys releases every id; Dispose does that first, then unhooks and
- * destroys the window.
+ * RegisterHotkey call takes the next free id (counting up and wrapping back to 1 past the last id
+ * RegisterHotKey accepts), registers the key and modifiers for that window's handle, and keeps the
+ * id-to-handler pair. WndProc turns an incoming WM_HOTKEY back into its handler through that id.
+ * ClearHotkeys releases every id it can; an id that fails to unregister is never handed out again.
+ * Dispose does that first, then unhooks and destroys the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
 
+        /// <summary>
+        /// RegisterHotKey accepts ids from 0x0000 to 0xBFFF for an application; ids above that are
+        /// reserved for shared DLLs. Ids handed out here stay within 1..MaxHotkeyId.
+        /// </summary>
+        private const int MaxHotkeyId = 0xBFFF;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -34,7 +41,14 @@
 
         private readonly HwndSource source;
         private readonly Dictionary<int, EventHandler> handlers = new Dictionary<int, EventHandler>();
-        private int nextId;
+        /// <summary>
+        /// Ids whose UnregisterHotKey call failed. The system may still hold a combination under
+        /// such an id for this window, so AllocateId skips them rather than mixing a new handler
+        /// with an old key.
+        /// </summary>
+        private readonly HashSet<int> strandedIds = new HashSet<int>();
+        /// <summary>The id most recently handed out; 0 before the first registration.</summary>
+        private int lastId;
 
         public HotkeyManager()
         {
@@ -58,9 +72,10 @@
         /// </summary>
         public void RegisterHotkey(Keys key, ModifierKeys modifiers, EventHandler handler)
         {
-            // Ids start at 1 and are never reused, even after ClearHotkeys or a failed
-            // registration.
-            int id = ++nextId;
+            // Ids count up from 1 and are not reused right away, even after ClearHotkeys or a failed
+            // registration, so a WM_HOTKEY still queued for a released id finds no handler. Past
+            // MaxHotkeyId the count wraps back to 1, skipping ids that are still in use.
+            int id = AllocateId();
             // Masking with Keys.KeyCode strips any Forms modifier bits from key, so the modifiers
             // come only from the ModifierKeys argument.
             if (!RegisterHotKey(source.Handle, id, (uint)modifiers, (uint)(key & Keys.KeyCode)))
@@ -72,10 +87,30 @@
             handlers[id] = handler;
         }
 
+        /// <summary>
+        /// Returns the next id after the last one handed out that is neither registered nor
+        /// stranded, wrapping from MaxHotkeyId back to 1.
+        /// </summary>
+        private int AllocateId()
+        {
+            for (int attempt = 0; attempt < MaxHotkeyId; attempt++)
+            {
+                lastId = lastId >= MaxHotkeyId ? 1 : lastId + 1;
+                if (!handlers.ContainsKey(lastId) && !strandedIds.Contains(lastId))
+                    return lastId;
+            }
+            throw new InvalidOperationException("Every hotkey id up to " + MaxHotkeyId + " is in use");
+        }
+
         public void ClearHotkeys()
         {
             foreach (int id in handlers.Keys)
-                UnregisterHotKey(source.Handle, id);
+            {
+                // A failed unregister may leave the combination registered under this id, and a
+                // later RegisterHotKey with the same id would keep it alongside the new one.
+                if (!UnregisterHotKey(source.Handle, id))
+                    strandedIds.Add(id);
+            }
             handlers.Clear();
         }
 
